Once the cancel button on the error overlay reports a press, the overlay starts sliding out, but its buttons keep taking input. Another tap or back press during the slide plays the back sound again, sends the parts offscreen a second time and raises the exiting state anew. The error button also still receives taps although the player has already left. Leaving the overlay should happen once: after the first cancel, further taps and back presses should do nothing while the slide-out plays to its end. An overlay that is set up again must respond normally.

UpdateErrorSCreen runs the same way on every call. It hands MultiTouchTapArray to errorButton and then to cancelbutton, and whenever the cancel button returns true it runs the whole exit branch: the MenuBtn_Back sound, the offscreen lerps and Game1.OverlayExiting set to true. Nothing records that this has already happened. The comment beside that assignment says it is made without waiting for the animations to finish, so the exit is designed to span several updates, and in each of them the buttons are still live.

Take an array holding one tap on the cancel button. On the first call EscapePressed is true, the sound plays, the lerps start and OverlayExiting becomes true. If the next call carries another tap that the cancel button accepts, the present code does all of it again: a second sound, LerpOffScreen called on parts already moving, and OverlayExiting raised once more. Calling those lerps twice probably restarts them, which would make the slide stutter, though that depends on their own classes. If Game1 has cleared OverlayExiting in the meantime, raising it late could also disturb whatever follows; how Game1 treats it still has to be checked.

The cause is a missing piece of state, so I add a private bool, exiting, which becomes true right beside OverlayExiting and is tested together with EscapePressed. I prefer that to reading Game1.OverlayExiting back. That value is shared and presumably reset by the game on its own schedule, whereas what matters here is whether this particular overlay has begun to leave.

Testing the flag in the condition stops the repeated exit but leaves errorButton untouched. Its update returns nothing that this method uses, so any reaction to a tap happens inside the button, and a tap on it while the overlay leaves would probably still trigger its action. Returning early from the method once exiting is set would silence it, but that would also stop the DeltaTime updates that presumably move everything offscreen, and the slide would freeze. Both buttons therefore have to keep updating, just without reachable taps.

For that I give them a substitute array while exiting. An empty array is the obvious choice, but I do not know whether the buttons loop over the length or index fixed slots, so TapsOutOfReach keeps the caller's length and fills every slot with (-100000, -100000). With the one-tap example, the second call now passes a single far-off position to both buttons, which no hit test near the screen should match. It allocates a small array per update, but only during the short slide, and it leaves the caller's array unmodified.

The substitute array alone is not enough either. The comment above the cancel button's update says it also responds to the back input through its own update, and that does not travel through the tap array. A back press during the slide can still make EscapePressed true, and there the !exiting test keeps the branch from running. The two measures cover different inputs, so I keep both and extend that comment to say so.

One ordering detail stays as it is: errorButton is updated before cancelbutton, so taps arriving in the very call that triggers the exit still reach it. That is a simultaneous touch made before the exit began, and I leave it alone. As for reopening, Game1 constructs a new ErrorScreenController, which starts with the flag false. SetUpErrorSCreen rebuilds the parts, though, so it should also clear exiting; otherwise an instance set up a second time would ignore its buttons for good.

A test should pin down that two successive cancel presses produce one sound and one round of lerps, that a back press after the first cancel has no effect, and that a tap on the error button during the slide does nothing. It should also check that the parts keep moving after the cancel, and that calling SetUpErrorSCreen again makes the cancel button work once more. The file's opening comment describes the exit as following any press, so I reword it to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the error overlay: a retry-style error button, character portraits, the error
  * message and a cancel button. SetUpErrorSCreen creates every part, so it has to run before the
- * update and draw calls. When the cancel button reports a press, each part is sent offscreen and
- * Game1.OverlayExiting is raised so the overlay can close. The ShopLerper's offset is passed to
- * the message when drawing, so the text slides together with that lerp.
+ * update and draw calls. When the cancel button first reports a press, each part is sent offscreen
+ * and Game1.OverlayExiting is raised so the overlay can close. From then on the parts only play
+ * their exit and further input is ignored, until SetUpErrorSCreen is called again. The ShopLerper's
+ * offset is passed to the message when drawing, so the text slides together with that lerp.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,12 @@
 		private MonsterHunter_CharacterPortraitManager characterportraitmanager;
 		private ErrorInfo errorInfo ;
 		private ShopLerper shoplerper ;
+
+		// A position far away from anything on screen, so no button can be hit by it.
+		private static readonly Vector2 OutOfReachTap = new Vector2 (-100000f, -100000f);
+
+		// True from the first cancel press until the screen is set up again.
+		private bool exiting ;
 
 		public void SetUpErrorSCreen(Hero hero,SpriteFont GameFont, Player localplayer)
 		{
@@ -36,6 +43,20 @@
 
 			cancelbutton = new DiceSmasherCancelButton ();
 			cancelbutton.SetUpBackButton (localplayer);
+
+			exiting = false;
+		}
+		// Stands in for the real taps while the screen is leaving. The length is kept the same as
+		// the caller's array, so the buttons can read it in the usual way.
+		private static Vector2[] TapsOutOfReach(int Length)
+		{
+			Vector2[] Taps = new Vector2[Length];
+
+			for (int i = 0; i < Taps.Length; i++) {
+				Taps [i] = OutOfReachTap;
+			}
+
+			return Taps;
 		}
 		public void UpdateErrorSCreen(float DeltaTime, Vector2[] MultiTouchTapArray)
 		{
@@ -43,12 +64,17 @@
 			characterportraitmanager.UpdateMonsterHunterPortraits (DeltaTime);
 			errorInfo.UpdateErrorInfo (DeltaTime);
 			shoplerper.Update (DeltaTime);
-			errorButton.UpdateBackButton (MultiTouchTapArray, DeltaTime);
+
+			// The buttons still need their updates to slide out, but must not react to taps then.
+			Vector2[] ButtonTapArray = exiting ? TapsOutOfReach (MultiTouchTapArray.Length) : MultiTouchTapArray;
+
+			errorButton.UpdateBackButton (ButtonTapArray, DeltaTime);
 			// Only the cancel button's result drives the exit; it also responds to the back input
-			// through its own update.
-			bool EscapePressed = cancelbutton.UpdateBackButton (MultiTouchTapArray, DeltaTime);
+			// through its own update. That input does not come from the tap array, so a repeated
+			// press has to be ruled out here as well.
+			bool EscapePressed = cancelbutton.UpdateBackButton (ButtonTapArray, DeltaTime);
 
-			if (EscapePressed) {
+			if (EscapePressed && !exiting) {
 				Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Back);
 
 				cancelbutton.LerpOffScreen ();
@@ -60,6 +86,7 @@
 				// Set as soon as the exit animations are started, without waiting for them to
 				// finish.
 				Game1.OverlayExiting = true;
+				exiting = true;
 
 			}
 
